When a switch API error reaches us inside an exception that only carries others, such as an AggregateException or a TargetInvocationException, the bindable "Error Message" shows the carrier's generic text, and the real cause is only found in the technical details. The message should state what actually went wrong. If several errors were carried together, show each distinct message once, on its own line. The carrier's own text then appears only in the technical details, which stay complete. Ordinary exceptions, including those with an inner exception, must keep the message they show today.

The LoadError setter stores the exception and fills two bindable fields from it. ErrorMessage takes the Message property of the outermost exception, and ErrorDetails takes ToString of the same object. The split makes sense: one short text for the user, one long text for whoever investigates. The short text is only useful, though, when the outermost exception is the one that describes the failure.

That does not hold for exceptions whose only job is to transport others. Blocking on a task surfaces its failure as an AggregateException, and calling a method through reflection surfaces it as a TargetInvocationException. Both are plausible around calls to a remote API, although which of them really arrives here depends on the calling code and still has to be checked. In both cases Message describes the transport rather than the fault, so the field labelled "Error Message" tells the user nothing they can act on.

Take a TargetInvocationException built around an InvalidOperationException whose message is "Route partition not found". Today ErrorMessage receives the standard text "Exception has been thrown by the target of an invocation." and the useful sentence sits somewhere inside ErrorDetails. With the new setter, GetErrorMessage steps through the outer exception and ErrorMessage receives "Route partition not found". ErrorDetails is still ToString of the stored exception, so the outer type and both stack traces remain there.

Now take an AggregateException holding two TimeoutExceptions with the message "Request timed out" and one InvalidOperationException with "Login failed". On the .NET Framework the present code yields "One or more errors occurred."; newer runtimes append the inner messages in parentheses, repeats included. The new code yields two lines, "Request timed out" and then "Login failed", in the order in which the errors are held. Repeats are dropped because a batch of parallel requests tends to fail for one shared reason, and the full list is in the details anyway.

GetBaseException looks like the shorter route, but I don't want it. On an ordinary exception it walks to the innermost cause, so an InvalidOperationException saying "Could not load the phone" around a socket error would suddenly show the socket text. Somebody wrote that outer message on purpose, and it is usually the better one for a user. On an aggregate with several inner exceptions it also stops at the aggregate itself, which leaves the generic text in place. So I look through only the two types that exist to carry others and leave every other exception alone.

The two can be nested in either order, an aggregate inside an aggregate or an invocation wrapper inside one, so a small recursive CollectMessages handles them more simply than Flatten followed by a separate unwrapping step. It ends because each call moves to an inner exception. An aggregate with no inner exceptions, or an invocation exception without an inner one, has nothing better to offer, so its own Message is used as it is now.

There is one cost. Someone can construct an AggregateException with a deliberate message of their own, and that text will no longer be in ErrorMessage. I considered comparing against the default text, but it is localised and differs between runtimes, so the check would be fragile. The custom text stays in ErrorDetails through ToString, and I say so in the comment on ErrorMessage so that the rule is known to whoever binds to it.

Everything else around the setter should behave as before. LoadError still returns the very exception that was assigned, not the unwrapped one. Assigning null still fails when the message is read, after the backing field has been set, and I keep the comment that says the value must not be null. A custom exception may return null from Message, and string.Join would turn that into an empty string, so a single collected message is returned untouched. The field can now hold line breaks, which SimpleField<string> already carries for ErrorDetails; whether the control bound to ErrorMessage shows more than one line probably deserves a quick look.

A test should pin down five inputs: a plain exception, an ordinary exception with an inner one that keeps its outer message, an invocation wrapper around one error, a nested aggregate with a repeated message, and an empty aggregate. For each wrapped case it should also check that ErrorDetails equals ToString of the assigned exception and that LoadError is the same instance. Expected multi-line text should be built with Environment.NewLine, since that is the separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Unique.Bindable;
 
 namespace Unique.SwitchAPI.Cisco.DataTransfer
@@ -54,21 +56,25 @@
          set
          {
             _loadError = value;
-            // The value must not be null, since its Message is read here. ErrorDetails gets
-            // ToString, which also carries the exception type, inner exceptions and stack trace.
-            ErrorMessage.Value = _loadError.Message;
+            // The value must not be null, since its message is read here. Exceptions that only
+            // carry others are looked through for the message. ErrorDetails gets ToString of the
+            // whole exception, which also has the carriers, exception types and stack trace.
+            ErrorMessage.Value = GetErrorMessage(_loadError);
             ErrorDetails.Value = _loadError.ToString();
          }
       }
 
       /// <summary>
-      /// Message about the error
+      /// Message about the error. When the exception only carries other exceptions, this is the
+      /// message of the carried error, or one line for each distinct message if there are several.
+      /// The text of the carrying exception itself is then found in <see cref="ErrorDetails"/> only.
       /// </summary>
       [DisplayLabel("Error Message")]
       public SimpleField<string> ErrorMessage { get; private set; }
 
       /// <summary>
-      /// Technical details about the error. Usually the stacktrace.
+      /// Technical details about the error, including any exceptions that carried it.
+      /// Usually the stacktrace.
       /// </summary>
       [DisplayLabel("Technical Details")]
       public SimpleField<string> ErrorDetails { get; private set; }
@@ -77,5 +83,44 @@
       /// Cannot have changes
       /// </summary>
       public bool HasChanges => false;
+
+      /// <summary>
+      /// Get the message that describes what actually went wrong.
+      /// </summary>
+      /// <param name="error"></param>
+      /// <returns></returns>
+      private static string GetErrorMessage(Exception error)
+      {
+         var messages = new List<string>();
+         CollectMessages(error, messages);
+
+         // A single message is passed on exactly as the exception gives it.
+         return messages.Count == 1 ? messages[0] : string.Join(Environment.NewLine, messages);
+      }
+
+      /// <summary>
+      /// Collect the distinct messages of the errors, in the order they are held. Only exception
+      /// types that exist to carry others are looked through.
+      /// </summary>
+      /// <param name="error"></param>
+      /// <param name="messages"></param>
+      private static void CollectMessages(Exception error, List<string> messages)
+      {
+         if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+         {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+               CollectMessages(inner, messages);
+            }
+         }
+         else if (error is TargetInvocationException && error.InnerException != null)
+         {
+            CollectMessages(error.InnerException, messages);
+         }
+         else if (!messages.Contains(error.Message))
+         {
+            messages.Add(error.Message);
+         }
+      }
    }
 }
